The ad progress button breaks badly when its data is wrong or not loaded. An item whose adsNeed is zero or negative gets a fill computed by dividing by that value, so the bar turns NaN or jumps to full with no warning. A missing profile, or a null item handed to Init, ends in a bare NullReferenceException. An exception thrown by the finished hook or callback escapes into the ad plugin's reward callback. The existing "Ads Button 为空" message does not say which object is affected. Each case should log a clear error naming the button and keep the UI sane.

The component turns a count of watched ads into a bar fill and an "x/y" label, and wires a click that plays a reward ad and bumps the counters. Almost every step assumes its inputs are valid. When an assumption fails, the result is either silent nonsense on screen or an exception that points at the wrong place. I want each of these failures to produce a message that says what is wrong and which button it is on, and I want the component to stay usable.

The most visible gap is the division in Refresh. Both branches set fillAmount from the count cast to float and divided by zendaRaObject.adsNeed. Nothing checks adsNeed first. Take a private item with AdsFinished 3 and adsNeed 0. The fill becomes 3f / 0, which is positive infinity, and the image probably clamps that to a full bar. With AdsFinished 0 and adsNeed 0, the fill is 0f / 0, which is NaN. The label reads "3/0" or "0/0". Nothing anywhere says the item data is misconfigured.

My plan for adsNeed is to check it once near the top of Refresh, right after the existing null check, and log an error that includes the bad value. The fill itself will come from a small private GetFillAmount. It returns 0 when adsNeed is not positive, and otherwise returns the same cast-then-divide value as today. With 3 of 5, the fill is still 0.6 and the label is still "3/5". With 3 of 0, the bar is now empty instead of infinite, the label still says "3/0", and an error is logged.

I log in Refresh rather than inside GetFillAmount on purpose. GetFillAmount only runs when progressBar is assigned. A button with just a label would otherwise never report the problem.

I move the worked example comment into GetFillAmount, because that is where the division now lives. The private branch gets a short comment pointing there. I leave the label text alone. Showing the raw "3/0" is useful when someone is hunting for the broken item.

The shared branch of Refresh reads StrategyGameData.Instance.profile.AdsCount without checking either link. Refresh runs from OnEnable, and OnEnable can plausibly fire before the save data is loaded. If it does, the result is a NullReferenceException from inside a UI refresh. I add a private IsProfileReady(string consequence) that checks both Instance and profile. If either is missing, it logs one error that states the consequence and returns false. Refresh then returns early and keeps whatever the button showed before. A half-drawn bar would be worse than a stale one.

The reward callbacks need the same helper. Both increment profile.AdsCount directly.

In the private callback, AdsFinished has already been incremented by the time the shared count is touched. Today a missing profile means the private progress is counted, then an exception skips the refresh and both notifications. I guard only the shared increment. The private progress is still counted and the display still redraws. The error says the ad was not added to AdsCount.

In the shared callback, there is nothing to count without a profile. So on failure it logs and returns before the refresh and before notifying. It would be misleading to tell the caller an ad finished when no counter moved.

Init is the next gap. Its comment already says zendaRaObject must be non-null "since privateAds is read from it below", but nothing enforces that. Passing null stores the null and skips Refresh through its own early return. Then, further down, privateAds is read and throws. Whatever Init did before that point is left partly done. I check for null as the very first thing and log an error naming the button. Then I return without touching the stored item, the callback or the listeners. A button that already had a valid item keeps working with it. I rewrite the doc comment to describe this instead of stating a precondition. The current caller passes its own data object, so it is unaffected.

The existing "Ads Button 为空" error is correct but has no context. In a scene with several of these buttons, it does not say which one lacks a Button. I add the object's name as a prefix, keep the original wording, and add a hint that a Button component must sit on the same object. I pass this as the context argument, so clicking the log entry selects the object. Every new message follows the same pattern, with a "ButtonAdsProgress [name]:" prefix and this as context. That keeps them easy to search for and consistent with the existing Chinese phrasing.

The last gap is the notification step. OnAdsFinished is virtual, and adsFinishedEvent comes from the caller. Both run inside a delegate the ad plugin invokes after the reward. An exception there propagates into plugin code, where it may be swallowed or reported far from its cause. Meanwhile the counters have already been raised. I route both calls through a private NotifyAdsFinished that keeps the current order: the hook first, then the callback only if it is non-null. The two calls are wrapped in a try/catch. On failure it logs an error saying the callback failed but the ad was counted, then logs the exception itself through Debug.LogException with this as context. If the hook throws, the callback is still skipped, exactly as it is now. Only the destination of the exception changes.

I considered a few alternatives. Throwing an ArgumentException from Init would match its old precondition comment. But callers in UI code rarely catch, so that only changes which exception appears, and the log already gives the same information. Clamping a bad adsNeed up to 1 would make the bar look plausible and hide the configuration error, which is the opposite of what I want. I also looked at guarding the audio and plugin singletons in the click listener. I leave those alone, because the problem I am fixing is about this component's own progress data and its callbacks.

Edge cases. A negative adsNeed is treated the same as zero: it is logged and the fill is 0. A positive adsNeed smaller than the count, such as 7 of 5, still yields 1.4, which the image probably clamps as it does today. That is ordinary overshoot, not a configuration error, so I leave it. With no profile, a private item still refreshes because Refresh never reads the profile for private items. The refresh error can repeat on every enable, which is acceptable for real misconfiguration.

A test should pin down several behaviours. adsNeed 0 gives a fill of 0 with an error logged, and 3 of 5 still gives 0.6 and "3/5". Init with null logs an error and leaves an earlier item in place. A shared-count item with no profile increments nothing and does not invoke the callback. A throwing callback is logged and does not escape the reward delegate.

@@ -46,6 +46,11 @@
                 return;
             }
 
+            if (zendaRaObject.adsNeed <= 0)
+            {
+                Debug.LogError("ButtonAdsProgress [" + name + "]: adsNeed 必须大于 0, 当前为 " + zendaRaObject.adsNeed, this);
+            }
+
             int adsCount = 0;
 
             // The progress source is the item's own AdsFinished when privateAds is set, and the
@@ -55,9 +60,8 @@
                 adsCount = zendaRaObject.AdsFinished;
                 if (progressBar != null)
                 {
-                    // The int is cast to float before dividing so the fill is fractional. For
-                    // example, 3 of 5 ads gives a fill of 0.6 and the label "3/5".
-                    progressBar.fillAmount = (float)adsCount / zendaRaObject.adsNeed;
+                    // GetFillAmount keeps a bad adsNeed from turning the fill into NaN or infinity.
+                    progressBar.fillAmount = GetFillAmount(adsCount);
                 }
                 if (progressText != null)
                 {
@@ -66,10 +70,14 @@
             }
             else
             {
+                if (!IsProfileReady("无法显示广告进度"))
+                {
+                    return;
+                }
                 adsCount = StrategyGameData.Instance.profile.AdsCount;
                 if (progressBar != null)
                 {
-                    progressBar.fillAmount = (float)adsCount / zendaRaObject.adsNeed;
+                    progressBar.fillAmount = GetFillAmount(adsCount);
                 }
                 if (progressText != null)
                 {
@@ -87,11 +95,17 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can change setup. zendaRaObject must be non-null, since privateAds
-        /// is read from it below.
+        /// Virtual so subclasses can change setup. A null zendaRaObject is logged and the button is
+        /// left as it was, keeping any earlier item, callback and listeners.
         /// </summary>
         public virtual void Init(ZendaRaObject zendaRaObject, Action finishedEvent)
         {
+            if (zendaRaObject == null)
+            {
+                Debug.LogError("ButtonAdsProgress [" + name + "]: Init 收到空的 zendaRaObject, 按钮未初始化", this);
+                return;
+            }
+
             this.zendaRaObject = zendaRaObject;
 
             this.adsFinishedEvent = finishedEvent;
@@ -100,7 +114,7 @@
 
             if (btn == null)
             {
-                Debug.LogError("Ads Button 为空");
+                Debug.LogError("ButtonAdsProgress [" + name + "]: Ads Button 为空, 同一物体上需要挂 Button 组件", this);
                 return;
             }
 
@@ -118,17 +132,17 @@
                     PluginManager.Instance.ShowRewardAds(delegate
                     {
                         // Private progress and the shared count both rise by one, so a private ad
-                        // also adds to the AdsCount that ButtonAds spends from.
+                        // also adds to the AdsCount that ButtonAds spends from. Without a profile
+                        // the error is logged and the private progress still counts.
                         zendaRaObject.AdsFinished++;
-                        StrategyGameData.Instance.profile.AdsCount++;
+                        if (IsProfileReady("本次广告未计入 AdsCount"))
+                        {
+                            StrategyGameData.Instance.profile.AdsCount++;
+                        }
                         Refresh();
                         // Refresh has already run, so the hook and the callback see the display
                         // showing the new count.
-                        OnAdsFinished();
-                        if (adsFinishedEvent != null)
-                        {
-                            adsFinishedEvent();
-                        }
+                        NotifyAdsFinished();
                     }, RewardVideoChanel.UNITY);
                 });
             }
@@ -139,17 +153,65 @@
                     AudioManager.Instance.PlayTone("UI_Click");
                     PluginManager.Instance.ShowRewardAds(delegate
                     {
+                        // Without a profile nothing is counted, so nothing is refreshed or reported.
+                        if (!IsProfileReady("本次广告未计入 AdsCount"))
+                        {
+                            return;
+                        }
                         StrategyGameData.Instance.profile.AdsCount++;
                         Refresh();
-                        OnAdsFinished();
-                        if (adsFinishedEvent != null)
-                        {
-                            adsFinishedEvent();
-                        }
+                        NotifyAdsFinished();
                     }, RewardVideoChanel.UNITY);
                 });
             }
 
         }
+
+        /// <summary>
+        /// 计算进度条填充值; adsNeed 不大于 0 时返回 0 (错误在 Refresh 中记录)
+        /// </summary>
+        private float GetFillAmount(int adsCount)
+        {
+            if (zendaRaObject.adsNeed <= 0)
+            {
+                return 0f;
+            }
+            // The int is cast to float before dividing so the fill is fractional. For example,
+            // 3 of 5 ads gives a fill of 0.6 and the label "3/5".
+            return (float)adsCount / zendaRaObject.adsNeed;
+        }
+
+        /// <summary>
+        /// 检查存档是否已加载; 未加载时记录错误和后果
+        /// </summary>
+        private bool IsProfileReady(string consequence)
+        {
+            if (StrategyGameData.Instance == null || StrategyGameData.Instance.profile == null)
+            {
+                Debug.LogError("ButtonAdsProgress [" + name + "]: 存档数据未加载, " + consequence, this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 依次调用 OnAdsFinished 和完成回调; 出错时记录异常, 不让它抛回广告插件
+        /// </summary>
+        private void NotifyAdsFinished()
+        {
+            try
+            {
+                OnAdsFinished();
+                if (adsFinishedEvent != null)
+                {
+                    adsFinishedEvent();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ButtonAdsProgress [" + name + "]: 广告完成后的回调出错, 本次广告已计入", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 }
